A watchlist row can keep figures that no longer belong to it. When a favourite is re-pointed at a different symbol, site or exchange, the row still holds the old instrument's prices, daily statistics and funding, and the first new price is compared with the old instrument's last one. Likewise, when the user currency or default quantity currency changes, volume and open interest in the old currency stay under the new label. Such figures should become empty until fresh data arrives. A new row id alone, or a currency set for the first time, must not blank anything.

The favourite overload of Update copies the shared display fields, then the identity fields, and reports whether anything differed. It does nothing else. If the row stood for one symbol and the favourite now names another, the identity moves on while every figure gathered for the old symbol stays where it was. Nothing in that method tells the row that its prices have lost their subject.

The price logic makes this worse. PreviousLastPrice is meant to hold the price from before the latest change, and the comment promises that it is still null after the first price arrives. That promise only holds for a row that has never had a price. Once a row has been re-pointed, the first price of the new instrument finds the old instrument's LastPrice in place and pushes it into PreviousLastPrice.

Take a row on BTC-PERP with LastPrice 100 and PreviousLastPrice 99. A favourite with SymbolSW ETH-PERP is applied, and then a price of 5 arrives. Under the present lines the row shows 100 against the ETH-PERP name until that price comes, and afterwards holds PreviousLastPrice 100 and LastPrice 5, which reads as a fall that never happened. With the new lines both prices are null as soon as the favourite is applied, and after the price arrives PreviousLastPrice is null and LastPrice is 5.

The instrument overload has the same weakness on a smaller scale. It stores a new UserCurrency or DefaultQuantityCurrency and leaves the figures expressed in the old one alone. The watchlist grid pairs UserCurrency with Volume24HrInUserCurrency, and DefaultQuantityCurrency with Volume24HrInDefaultCurrency, so a changed label over an unchanged number is a wrong amount on the screen and not merely an old one.

As an example, a row has UserCurrency USD and Volume24HrInUserCurrency 1000000, and the instrument is applied again with EUR. Today the row then says 1000000 in EUR. With the change the volume is null from that call on, and the next metadata update fills in whatever it carries. The figures in the default currency are not touched, because their unit has not moved.

I want clearing to happen where the identity or the currency is replaced, since that is the only moment at which the row knows both the old and the new value. Leaving it to the price and metadata overloads would mean carrying a flag between calls, and the stale numbers would still be there in the meantime. Asking callers to build a new row instead would work, but it pushes a rule about this object's own consistency onto everyone who applies a favourite to a row that already exists.

Converting the old figures into the new currency is not an option, because no exchange rate reaches these methods. An empty value is the honest answer. It is also a state that readers already have to handle, because a row built from a favourite starts without prices. The grid shows a missing mark price as zero, so a re-pointed row looks like a newly added one for a moment.

The next question is what counts as another instrument. I take the exchange name, the site and SymbolSW, because a difference in any of them means that the prices come from somewhere else. UniqueId is left out on purpose: it identifies the row, and a row whose id alone changes still shows the same market. SymbolExchange is left out too. I treat it as a second spelling of the same symbol, so a correction there is no reason to drop good prices.

Order matters inside the favourite overload. The shared copy may overwrite ExchangeName before the identity fields are looked at, so I keep the earlier exchange name in a local first. The comparison itself runs after the shared copy but before ExchangeSite and SymbolSW are assigned, while those two still hold their old values. The clearing comes at the end. The returned value needs no extra handling, since any difference that triggers the clearing also sets changed to true.

A row created empty may receive prices before its favourite. Its SymbolSW is then null, and the first favourite would look like a replacement if I compared naively. I therefore require a non-empty SymbolSW before anything is treated as replaced. The currency checks follow the same rule: going from no currency to a first one is a label arriving late, not a change of unit, so the figures stay.

When the instrument is replaced, I also reset DefaultQuantityCurrency and ExchangeInstrumentKind, as both describe the old instrument. This has a useful side effect. If metadata for the new instrument arrives before its instrument data, the default currency goes from null to its first value and the fresh figures survive. Had the old currency been left in place, the later instrument call would take that for a change of unit and wipe them. UserCurrency stays, because it belongs to the user and not to the market.

One ordering does cost something. If a caller applies metadata already converted into the new user currency and only then applies the instrument with that currency, the new amounts are cleared and stay empty until metadata is applied again. The row has no means of telling which currency a bare number is in, so I accept that and state the expected order in the comment on the method. Whether the watchlist service already works in that order still has to be checked. The currency comparison is ordinal, so a change of letter case clears the amounts as well, which is harmless but worth knowing.

I split the clearing into three small private methods. One empties the two amounts in the user currency, one empties the two in the default currency, and one resets everything tied to the instrument and calls the other two. That way the set of fields bound to each currency is written down once. Applying the same source again restores the values and reports a change, because null differs from the incoming number.

Tests should pin the BTC-PERP to ETH-PERP case through to the first new price, with PreviousLastPrice null, and repeat the clearing for a change of site alone and of exchange alone. A favourite with a new UniqueId and nothing else new should keep every figure and still return true. A USD to EUR change should empty only the amounts in the user currency, and a default currency change only its own pair. Finally, figures that arrive before any favourite or currency should still be there after the first one is applied.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Watchlist row. Each public Update overload copies the fields of one source and returns true
     /// only when at least one value differed, so false means nothing changed.
+    /// Figures are dropped when the instrument or the currency they belong to is replaced. They
+    /// stay null until their own source is applied again.
     /// </summary>
     public class WatchlistItem : IHasUniqueIdentifier, IRequiredInstrumentPropertiesForSymbolDisplay
     {
@@ -29,13 +31,25 @@
         /// <summary>
         /// favouriteItem must not be null. The shared display fields are copied first, then the
         /// identity fields. The result is true if either step changed anything.
+        /// When the row already stood for an instrument and now points at another one, everything
+        /// known about the old instrument's market is cleared. A new UniqueId alone clears nothing.
         /// </summary>
         public bool Update(FavouriteItemDTO favouriteItem)
         {
+            // Remembered here because the shared copy below may overwrite it.
+            ExchangeName previousExchangeName = ExchangeName;
+
             // The cast makes the compiler pick the private interface overload. Without it this
             // call would resolve to this same method and recurse without end.
             bool changed = this.Update(favouriteItem as IRequiredInstrumentPropertiesForSymbolDisplay);
 
+            // Must be decided before the site and symbol are copied. A row without a symbol has not
+            // stood for any instrument yet, so whatever it already holds is kept.
+            bool instrumentReplaced = !string.IsNullOrEmpty(SymbolSW)
+                && (ExchangeName != previousExchangeName
+                    || ExchangeSite != favouriteItem.Site
+                    || SymbolSW != favouriteItem.SymbolSW);
+
             if (UniqueId != favouriteItem.UniqueId)
             {
                 UniqueId = favouriteItem.UniqueId;
@@ -58,6 +72,11 @@
             {
                 SymbolExchange = favouriteItem.SymbolExchange;
                 changed = true;
+            }
+
+            if (instrumentReplaced)
+            {
+                ClearInstrumentData();
             }
 
             return changed;
@@ -66,6 +85,8 @@
         /// <summary>
         /// The user currency does not come from the DTO, so the caller passes it in. String
         /// comparisons here are ordinal, so a change in letter case counts as a change.
+        /// Replacing a currency clears the figures expressed in the old one, so metadata in the new
+        /// currency has to be applied after this call.
         /// </summary>
         public bool Update(SWInstrumentDTO dto, string newUserCurrency)
         {
@@ -79,6 +100,12 @@
 
             if (UserCurrency != newUserCurrency)
             {
+                // A first currency only labels the figures. A different one makes them wrong.
+                if (!string.IsNullOrEmpty(UserCurrency))
+                {
+                    ClearUserCurrencyFigures();
+                }
+
                 UserCurrency = newUserCurrency;
                 changed = true;
             }
@@ -88,6 +115,11 @@
             string newDefaultQuantity = dto.GetDefaultQuantityCurrency();
             if (DefaultQuantityCurrency != newDefaultQuantity)
             {
+                if (!string.IsNullOrEmpty(DefaultQuantityCurrency))
+                {
+                    ClearDefaultCurrencyFigures();
+                }
+
                 DefaultQuantityCurrency = newDefaultQuantity;
                 changed = true;
             }
@@ -189,7 +221,8 @@
 
             // PreviousLastPrice keeps the price from before the latest change. For example, 100
             // then 101 gives Previous 100 and Last 101, and another 101 leaves both alone. After
-            // the first price arrives, Previous is still null.
+            // the first price arrives, Previous is still null. The same holds for the first price
+            // after the row has moved to another instrument.
             if (LastPrice != dto.LastPrice)
             {
                 if (PreviousLastPrice != LastPrice)
@@ -281,6 +314,55 @@
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Drops everything that described the previous instrument's market, as in a row that was
+        /// just created. UserCurrency is kept because it belongs to the user.
+        /// </summary>
+        private void ClearInstrumentData()
+        {
+            ExchangeInstrumentKind = ExchangeInstrumentKind.None;
+
+            // Back to null, so that the new instrument's currency counts as a first one and does
+            // not clear figures that arrived before it.
+            DefaultQuantityCurrency = null;
+
+            LastPrice = null;
+            PreviousLastPrice = null;
+            MarkPrice = null;
+            IndexPrice = null;
+
+            Change24Hr = null;
+            High24Hr = null;
+            Low24Hr = null;
+
+            ClearDefaultCurrencyFigures();
+            ClearUserCurrencyFigures();
+
+            FundingRate = null;
+            FundingAPR = null;
+            FundingTime = null;
+            ContinuouslyCompoundedImpliedFundingCostPerYear = null;
+            ImpliedFundingCostEIR = null;
+        }
+
+        /// <summary>
+        /// Drops the figures that are only valid together with DefaultQuantityCurrency.
+        /// </summary>
+        private void ClearDefaultCurrencyFigures()
+        {
+            Volume24HrInDefaultCurrency = null;
+            OpenInterestInDefaultCurrency = null;
+        }
+
+        /// <summary>
+        /// Drops the figures that are only valid together with UserCurrency.
+        /// </summary>
+        private void ClearUserCurrencyFigures()
+        {
+            Volume24HrInUserCurrency = null;
+            OpenInterestInUserCurrency = null;
         }
 
         /// <summary>
